After an update, the config path and the firmware path each carry their own copy of the code that finds the status file on the reader's drive and picks the status digit out of its name. Both copies depend on bare numbers that only work because the prefixes happen to be seven characters long, and only one copy explains this. The rule should exist once, follow from the prefix itself, and serve both kinds of update. Update outcomes, exception texts and log output must stay exactly as they are, so that future fixes cannot reach only one path.

Once the USB drive is detected again, both update handlers do the same thing. They list the files in the directory of the image they have written, take the first one whose name starts with the status prefix, and read one character of that name as a status code. Anything other than 0 fails the update. The config handler does this with UsbDriveConfigurationStatusFilePrefix and the firmware handler with UsbDriveFirmwareStatusFilePrefix. Apart from variable names, comments, the prefix constant and the exception text, the two blocks match line for line.

The duplication is made worse by the numbers inside it. Each block tests that the file name has Length >= 8 and then calls Substring(7, 1). Neither number is tied to the prefix constant used one line earlier. They are right because CRPSTA_ and DRPSTA_ are both seven characters, which the comment above the constants mentions, but the code never says so. If one prefix changed length, the file would still be found and the wrong character would be read, or the check would be skipped for a short name. The explanation of the eight-character rule also sits only in the config block, so someone reading the firmware block has to work it out again.

I want a single private method that takes the path of the image file and the status prefix and returns the status code. The index becomes statusFilePrefix.Length, and the guard becomes a check that the name is longer than the prefix. For a seven-character prefix, longer than the prefix means at least eight characters, so the condition is the same as today and no file name is treated differently.

The method could go further and throw the failure itself, but I decide against that. The texts are "Wrong config status after udpate: " and "Wrong firmware status after udpate: ", and the existence check that follows each block has its own wording as well. A method that owned all of it would need several message arguments, which hides more than it saves. Returning an int keeps each handler in charge of its own failure text, and the shared part is only the part that is truly the same. I also leave the misspelling in those texts alone, because they probably end up in logs and this work is not meant to alter output.

Take a config update that leaves a file named DRPSTA_3. Today the name has length 8, so the guard passes, Substring(7, 1) gives "3", the code logs "Status = 3" and throws "Wrong config status after udpate: 3". With the shared method the prefix length is 7, the length 8 is greater, the same substring is taken and the same line is logged. The method returns 3, and the config handler throws the same text.

Take a firmware update that leaves a file named just CRPSTA_, with nothing after the prefix. Today its length is 7, the guard fails, nothing is logged and control moves on to the check that the firmware file exists. In the new form 7 is not greater than 7, so the method returns 0 before logging anything, and the handler carries on to that same existence check. A directory with no status file at all takes the same route, because FirstOrDefault yields null and the method returns 0.

That return value deserves a word, since 0 now covers both a reported success and the absence of any status. The present blocks already treat the two alike, as neither leads to a throw, so the handlers lose nothing. I considered a nullable int, but both callers would immediately fold null into success, so I state the meaning in the method's summary instead.

A name like DRPSTA_x has to keep failing too. Convert.ToInt32 throws a FormatException on "x" today, and it still does from inside the shared method, because I catch nothing there. The exception is caught by the handler's own catch block just as it is now. Likewise only one character is read, so DRPSTA_12 gives 1 in both versions. Widening that would change how the device's answer is interpreted and does not belong here.

The comment above the prefix constants needs a small correction. It presents seven characters as part of the rule, which stops being true once the position follows from the prefix, so it should name the method that applies the rule instead. The remark about the eighth character moves into that method in terms of the prefix, where it covers both kinds of update. Since the method is private, code elsewhere that refers to this device by its device type value is not affected.

A test should pin down the mapping from file names to codes: no status file gives 0, a bare prefix gives 0, a 0 after the prefix gives 0, a 3 gives 3, and a letter throws. A temporary directory with empty files is enough, run once with each prefix, though the method would have to be reached through reflection or a more open access level. It is also worth checking that the two handlers still produce their own distinct failure texts.

@@ -115,8 +115,8 @@
         private const string UsbDriveName = "CALREFEN_SC_R";
         private const string UsbDriveFirmwareFileName = "CRP_00.BIN";
         /// <summary>
-        /// Status file names are matched by these 7-character prefixes, and the character right
-        /// after the prefix is read as the update status digit.
+        /// Status file names are matched by these prefixes. GetUpdateStatusCode reads the character
+        /// right after the prefix as the update status digit, whatever the prefix length is.
         /// </summary>
         private const string UsbDriveFirmwareStatusFilePrefix = "CRPSTA_";
         private const string UsbDriveConfigurationFileName = "DRP_00.DAT";
@@ -728,6 +728,27 @@
         }
 
         /// <summary>
+        /// Reads the update status digit from the name of the status file that lies next to the
+        /// given update file. Returns 0, the success code, when there is no status file or when its
+        /// name ends with the prefix. For example DRPSTA_0 gives 0 and DRPSTA_3 gives 3.
+        /// </summary>
+        private int GetUpdateStatusCode(string updateFilePath, string statusFilePrefix)
+        {
+            string statusFileName = Directory.GetFiles(Path.GetDirectoryName(updateFilePath))
+                .Select(f => Path.GetFileName(f))
+                .FirstOrDefault(n => n.StartsWith(statusFilePrefix));
+            // The name must be longer than the prefix so that a status character exists.
+            if (string.IsNullOrEmpty(statusFileName) || statusFileName.Length <= statusFilePrefix.Length)
+            {
+                return 0;
+            }
+            // A non-digit makes Convert.ToInt32 throw, which also fails the update.
+            int updateStatusCode = Convert.ToInt32(statusFileName.Substring(statusFilePrefix.Length, 1));
+            log.Debug("Status = " + updateStatusCode);
+            return updateStatusCode;
+        }
+
+        /// <summary>
         /// Asynchronous worker executed within background thread. Writes config data to the device's USB drive.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -796,22 +817,11 @@
                     log.Debug("Detected USB drive again");
 
                     // flagged as bad update if DRPSTA_xx is not 0
-                    string configFileStatusPath = Directory.GetFiles(Path.GetDirectoryName(configFilePath)).FirstOrDefault(f => Path.GetFileName(f).StartsWith(UsbDriveConfigurationStatusFilePrefix));
-                    // The name must have at least eight characters so that index 7, the first
-                    // character after the prefix, exists. A name such as DRPSTA_0 passes, while
-                    // DRPSTA_3 throws with status 3. A non-digit there makes Convert.ToInt32
-                    // throw, which also fails the update. With no status file, only the existence
-                    // check below applies.
-                    if (!string.IsNullOrEmpty(configFileStatusPath) && Path.GetFileName(configFileStatusPath).Length >= 8)
+                    int updateStatusCode = GetUpdateStatusCode(configFilePath, UsbDriveConfigurationStatusFilePrefix);
+                    if (updateStatusCode != 0)
                     {
-                        // check update status code
-                        int updateStatusCode = Convert.ToInt32(Path.GetFileName(configFileStatusPath).Substring(7, 1));
-                        log.Debug("Status = " + updateStatusCode);
-                        if (updateStatusCode != 0)
-                        {
-                            // failure
-                            throw new Exception("Wrong config status after udpate: " + updateStatusCode);
-                        }
+                        // failure
+                        throw new Exception("Wrong config status after udpate: " + updateStatusCode);
                     }
                     // check configuration file existence
                     bool configFileExists = File.Exists(configFilePath);
@@ -929,17 +939,11 @@
                     log.Debug("Detected USB drive again");
 
                     // flagged as bad update if CRPSTA_xx is not 0
-                    string firmwareFileStatusPath = Directory.GetFiles(Path.GetDirectoryName(firmwareFilePath)).FirstOrDefault(f => Path.GetFileName(f).StartsWith(UsbDriveFirmwareStatusFilePrefix));
-                    if (!string.IsNullOrEmpty(firmwareFileStatusPath) && Path.GetFileName(firmwareFileStatusPath).Length >= 8)
+                    int updateStatusCode = GetUpdateStatusCode(firmwareFilePath, UsbDriveFirmwareStatusFilePrefix);
+                    if (updateStatusCode != 0)
                     {
-                        // check update status code
-                        int updateStatusCode = Convert.ToInt32(Path.GetFileName(firmwareFileStatusPath).Substring(7, 1));
-                        log.Debug("Status = " + updateStatusCode);
-                        if (updateStatusCode != 0)
-                        {
-                            // failure
-                            throw new Exception("Wrong firmware status after udpate: " + updateStatusCode);
-                        }
+                        // failure
+                        throw new Exception("Wrong firmware status after udpate: " + updateStatusCode);
                     }
                     // check firmware file existence
                     bool firmwareFileExists = File.Exists(firmwareFilePath);
